The new baseline page can open on a kind of baseline that the execution context does not permit: the greyed-out button is checked anyway, and its target and type go into the wizard data. If the context asks for a host type without a button, nothing is checked at all. A new baseline should start on the requested kind when that is permitted, and otherwise on the first permitted one, in the order host patch, host extension, host upgrade, VA upgrade. Editing must keep the requested kind. Cancelling the type-change warning must never leave the declined kind checked. What belongs to each kind should be stated once.

The page treats permission and preselection as two unrelated steps. InitializeAllowedTargetTypes disables all four radio buttons and enables those whose context type is listed. InitializeTargetAndType then looks only at BaselineTargetType and BaselineType and sets Checked on the matching button. It never asks whether that button has just been disabled, and Windows Forms does not object, because a disabled radio button can still be checked from code.

Take an allowed list holding only VAUpgrade, with a context that asks for HOST and Patch. Under the present lines the host patch button ends up disabled and checked, while the VA upgrade button is enabled and unchecked. Setting Checked raises CheckedChanged, which runs the same handler as a click, so HOST and Patch are what the wizard data receives. The user sees a greyed choice already made, and can carry on with a kind the context has ruled out unless they notice and click the other button.

The second gap is in the switch for a HOST target. It has cases for Patch, Extension and Upgrade and no default, so any other type leaves all four buttons unchecked. No event is raised, and the wizard data keeps whatever target and type it already has. The description label has nothing to describe either. For a new baseline that is a poor opening state, since the page exists to settle exactly this choice.

The cause is that no single place knows what a kind is. The link between button and context type sits in one switch, the link between button and requested type in another, the link back from button to target and type in an if chain in UpdateWizardData, and the link to the description text in a further chain in UpdateTypeDescription. A rule such as "the first permitted kind" needs all of that together, and writing it against the present shape would mean a fifth chain over the same four buttons.

So I want one small private class, BaselineKind, that holds the button, context type, target, type and description, plus a flag saying whether the context permits it. The page builds an array of four, in the order host patch, host extension, host upgrade, VA upgrade. The array is built right after InitializeComponent, because it holds the button instances and they have to exist by then.

I considered a smaller fix: testing Enabled before setting Checked in InitializeTargetAndType. I do not trust Enabled for this. On a Windows Forms control the getter also reflects the parents, so a button inside a temporarily disabled group reports false even though its own kind is permitted. A separate IsAllowed flag says exactly what the context said. It starts as true, which matches the early return for an empty allowed list: with no list, every kind is permitted and the buttons stay as they are.

With the table in place, narrowing becomes a loop over the kinds that looks for each one's context type in the allowed list and sets both the flag and Enabled. A list with HostPatch and VAUpgrade still leaves host extension and host upgrade disabled. A value in the list that matches none of the four is ignored, as it is by the present switch.

Finding the requested kind keeps its current meaning. A HOST target needs a matching type, and any other target means VA upgrade whatever the type is. The new part is what happens next. If the requested kind exists and is permitted, it is used. If not, the first permitted kind in table order is used. In the example with only VAUpgrade allowed and HOST with Patch requested, the VA upgrade button is now checked, and the data receives VA and Upgrade. With an empty allowed list and an unknown HOST type, host patch is checked and the data receives HOST and Patch.

Editing has to be an exception. If an existing baseline is opened in a context whose list leaves out its kind, quietly moving to another one would rewrite its type merely because the page was opened. So when IsEditing is true the requested kind is returned untouched, even if it is not permitted or there is none. This relies on IsEditing being set before InitializeGUI runs, which is probably so because the flag belongs to the wizard data handed to the constructor, but it is worth checking.

One more corner is a list that is not empty but names none of the four kinds. Every button is then disabled and there is no permitted kind to fall back on. I return the requested kind there too, which is what the page does today. Leaving the page blank would be worse, because the user could not click anything to repair it.

The cancel path has a related hole. When the type-change warning is declined, the code re-checks mLastCheckedButton, but only if it is not null. If no button was checked before the click, the field is null, nothing is restored, and the declined button stays checked while the wizard data still holds the old values. The fallback makes this rarer, but editing an unknown HOST type can still open with nothing checked. In that case I clear the declined button, inside the same synchronization flag, so the page returns to the blank state it was in. Where a previous button exists, it is re-checked just as now.

UpdateWizardData and UpdateTypeDescription both shrink to a lookup of the checked kind. The pairs handed to SetBaselineTargetAndType are the same four as today, and the label still goes empty when nothing is checked. The present UpdateWizardData falls back to HOST and Patch when no button is checked; I would rather write nothing then, since inventing a choice is the sort of mismatch I am removing. It is probably never reached, because the data should only be written after a button has become checked. The separate rule that host extension marks the baseline as fixed stays where it is.

The outside surface does not move. The wizard constructs this page with itself, its wizard data and the execution context, and the constructor keeps those three parameters. What a caller can notice is that, for a new baseline, the wizard data may now start with a different target and type than the context requested. If another wizard page reads the requested kind from the context instead of the wizard data, the two could disagree after a fallback, so that still has to be checked.

A test should pin down the starting state for a few contexts: HOST with Extension and an empty list checks host extension; HOST with Patch and only VAUpgrade allowed checks VA upgrade and writes VA with Upgrade; the same context while editing stays on host patch. An unknown HOST type should give host patch for a new baseline and no checked button while editing. For the warning, declining it from that blank state should leave all four buttons unchecked and the wizard data as it was.

@@ -2,9 +2,10 @@
  * Lets the user name a new baseline and pick one of four kinds (host patch, host extension, host
  * upgrade or VA upgrade), and writes both choices into the shared BaselineWizardData. Name and
  * description edits arrive through the name control's PropertyChanged event. The four radio
- * buttons share one CheckedChanged handler, and UpdateWizardData maps the checked button to a
- * target and type. InitializeGUI first narrows the enabled buttons from the execution context,
- * then checks the button that context preselects. When the activation count is not one, picking a
+ * buttons share one CheckedChanged handler, and one table of baseline kinds ties each button to
+ * its execution context, target, type and description. InitializeGUI first narrows the enabled
+ * buttons from the execution context, then checks the button that context preselects, or the first
+ * permitted one if a new baseline cannot have that kind. When the activation count is not one, picking a
  * type shows a warning once per activation; cancelling re-checks the previous button under
  * mSynchronizingDataAndGUI, so the handler ignores the events that re-check raises.
  */
@@ -57,6 +58,10 @@
       /// cancelled; null until a button has been unchecked outside a synchronization.
       /// </summary>
       private RadioButton mLastCheckedButton;
+      /// <summary>
+      /// The selectable kinds, one per radio button, in the order a fallback is looked for.
+      /// </summary>
+      private readonly BaselineKind[] mBaselineKinds;
 
       private IContainer components;
       private BaselineNameControl mBaselineNameControl;
@@ -69,6 +74,78 @@
 
       #endregion Fields
 
+      #region Baseline kinds
+
+      /// <summary>
+      /// Ties one radio button to the execution context that permits it, the target and type it
+      /// stands for, and the text that describes it.
+      /// </summary>
+      private sealed class BaselineKind
+      {
+         public readonly RadioButton Button;
+         public readonly NWzExecutionContext.ExecutionContextType ContextType;
+         public readonly SoftwareUpdateInfo.TargetType Target;
+         public readonly BaselineAttribute.BaselineType Type;
+         public readonly string Description;
+
+         // Cleared only when the execution context lists its allowed kinds and this is not one.
+         public bool IsAllowed = true;
+
+         public BaselineKind(
+            RadioButton button,
+            NWzExecutionContext.ExecutionContextType contextType,
+            SoftwareUpdateInfo.TargetType target,
+            BaselineAttribute.BaselineType type,
+            string description)
+         {
+            Button = button;
+            ContextType = contextType;
+            Target = target;
+            Type = type;
+            Description = description;
+         }
+      }
+
+      /// <summary>
+      /// Needs the radio buttons, so it can only run after InitializeComponent.
+      /// </summary>
+      private BaselineKind[] BuildBaselineKinds()
+      {
+         return new BaselineKind[]
+         {
+            new BaselineKind(mHostPatchRadioButton, NWzExecutionContext.ExecutionContextType.HostPatch,
+               SoftwareUpdateInfo.TargetType.HOST, BaselineAttribute.BaselineType.Patch,
+               StringResources.NewBaselineWz_BaselineTypePage_HostPatchBaselineDescription),
+            new BaselineKind(mHostExtensionRadioButton, NWzExecutionContext.ExecutionContextType.HostExtension,
+               SoftwareUpdateInfo.TargetType.HOST, BaselineAttribute.BaselineType.Extension,
+               StringResources.NewBaselineWz_BaselineTypePage_HostExtensionBaselineDescription),
+            new BaselineKind(mHostUpgradeRadioButton, NWzExecutionContext.ExecutionContextType.HostUpgrade,
+               SoftwareUpdateInfo.TargetType.HOST, BaselineAttribute.BaselineType.Upgrade,
+               StringResources.NewBaselineWz_BaselineTypePage_HostUpgradeBaselineDescription),
+            new BaselineKind(mVAUpgradeRadioButton, NWzExecutionContext.ExecutionContextType.VAUpgrade,
+               SoftwareUpdateInfo.TargetType.VA, BaselineAttribute.BaselineType.Upgrade,
+               StringResources.NewBaselineWz_BaselineTypePage_VAUpgradeBaselineDescription)
+         };
+      }
+
+      /// <summary>
+      /// The kind whose button is checked, or null when no button is.
+      /// </summary>
+      private BaselineKind GetSelectedKind()
+      {
+         foreach(BaselineKind kind in mBaselineKinds)
+         {
+            if(kind.Button.Checked)
+            {
+               return kind;
+            }
+         }
+
+         return null;
+      }
+
+      #endregion Baseline kinds
+
       #region Constructor
 
       /// <summary>
@@ -81,6 +158,7 @@
          InitializeComponent();
 
          mExecutionContext = executionContext;
+         mBaselineKinds = BuildBaselineKinds();
 
          mBaselineNameControl.PropertyChanged += BaselineNameDescriptionControl_PropertyChanged;
 
@@ -128,8 +206,9 @@
       }
 
       /// <summary>
-      /// Narrows the enabled kinds, then checks the preselected button; setting Checked raises
-      /// CheckedChanged, which runs the same handler as a user click.
+      /// Narrows the enabled kinds, then checks the initial button; the order matters because the
+      /// initial kind depends on which kinds are permitted. Setting Checked raises CheckedChanged,
+      /// which runs the same handler as a user click.
       /// </summary>
       protected override void InitializeGUI()
       {
@@ -182,9 +261,9 @@
       #region Methods
 
       /// <summary>
-      /// An empty allowed list leaves the buttons as they are. Otherwise every button is disabled
-      /// and only listed kinds are re-enabled; for example a list with just HostPatch and VAUpgrade
-      /// leaves host extension and host upgrade disabled.
+      /// An empty allowed list leaves the buttons as they are and every kind permitted. Otherwise
+      /// only listed kinds are permitted and enabled; for example a list with just HostPatch and
+      /// VAUpgrade leaves host extension and host upgrade disabled.
       /// </summary>
       private void InitializeAllowedTargetTypes()
       {
@@ -193,60 +272,76 @@
             return;
          }
 
-         mHostPatchRadioButton.Enabled = false;
-         mHostExtensionRadioButton.Enabled = false;
-         mHostUpgradeRadioButton.Enabled = false;
-         mVAUpgradeRadioButton.Enabled = false;
-
-         foreach(NWzExecutionContext.ExecutionContextType contextType in mExecutionContext.AllowedExecutionContext)
-         {
-            switch(contextType)
+         foreach(BaselineKind kind in mBaselineKinds)
+         {
+            kind.IsAllowed = false;
+            foreach(NWzExecutionContext.ExecutionContextType contextType in mExecutionContext.AllowedExecutionContext)
             {
-               case NWzExecutionContext.ExecutionContextType.HostPatch:
-                  mHostPatchRadioButton.Enabled = true;
+               if(contextType == kind.ContextType)
+               {
+                  kind.IsAllowed = true;
                   break;
-
-               case NWzExecutionContext.ExecutionContextType.HostExtension:
-                  mHostExtensionRadioButton.Enabled = true;
-                  break;
-
-               case NWzExecutionContext.ExecutionContextType.HostUpgrade:
-                  mHostUpgradeRadioButton.Enabled = true;
-                  break;
-
-               case NWzExecutionContext.ExecutionContextType.VAUpgrade:
-                  mVAUpgradeRadioButton.Enabled = true;
-                  break;
+               }
             }
-         }
-      }
-
-      /// <summary>
-      /// A HOST target checks the button for its type, and a HOST type other than Patch, Extension
-      /// or Upgrade checks nothing; any other target checks the VA upgrade button whatever the
-      /// type.
+
+            kind.Button.Enabled = kind.IsAllowed;
+         }
+      }
+
+      /// <summary>
+      /// Checks the button of the initial kind; if there is none, no button is checked.
       /// </summary>
       private void InitializeTargetAndType()
       {
-         if(mExecutionContext.BaselineTargetType == SoftwareUpdateInfo.TargetType.HOST)
-         {
-            switch (mExecutionContext.BaselineType)
+         BaselineKind initialKind = FindInitialKind();
+         if(initialKind != null)
+         {
+            initialKind.Button.Checked = true;
+         }
+      }
+
+      /// <summary>
+      /// A new baseline starts on the requested kind if that is permitted, else on the first
+      /// permitted one. While editing, or when no kind is permitted, the requested kind stands.
+      /// </summary>
+      private BaselineKind FindInitialKind()
+      {
+         BaselineKind requestedKind = FindRequestedKind();
+         if(mWizardData.IsEditing || (requestedKind != null && requestedKind.IsAllowed))
+         {
+            return requestedKind;
+         }
+
+         foreach(BaselineKind kind in mBaselineKinds)
+         {
+            if(kind.IsAllowed)
             {
-               case BaselineAttribute.BaselineType.Patch:
-                  mHostPatchRadioButton.Checked = true;
-                  break;
-               case BaselineAttribute.BaselineType.Extension:
-                  mHostExtensionRadioButton.Checked = true;
-                  break;
-               case BaselineAttribute.BaselineType.Upgrade:
-                  mHostUpgradeRadioButton.Checked = true;
-                  break;
+               return kind;
             }
          }
-         else
-         {
-            mVAUpgradeRadioButton.Checked = true;
-         }
+
+         return requestedKind;
+      }
+
+      /// <summary>
+      /// A HOST target needs a kind of the same type, and gives null for a type without a button;
+      /// any other target gives VA upgrade whatever the type.
+      /// </summary>
+      private BaselineKind FindRequestedKind()
+      {
+         bool isHostRequested = mExecutionContext.BaselineTargetType == SoftwareUpdateInfo.TargetType.HOST;
+
+         foreach(BaselineKind kind in mBaselineKinds)
+         {
+            bool isHostKind = kind.Target == SoftwareUpdateInfo.TargetType.HOST;
+            if(isHostKind == isHostRequested
+               && (!isHostRequested || kind.Type == mExecutionContext.BaselineType))
+            {
+               return kind;
+            }
+         }
+
+         return null;
       }
 
       // only init to a default name if we need to
@@ -279,37 +374,18 @@
       }
 
       /// <summary>
-      /// Host patch, extension and upgrade give HOST with Patch, Extension and Upgrade; VA upgrade
-      /// gives VA with Upgrade.
+      /// Writes the target and type of the checked kind; if no button is checked, the wizard data
+      /// is left alone.
       /// </summary>
       private void UpdateWizardData()
       {
-         // If no button is checked, the target stays HOST with type Patch.
-         SoftwareUpdateInfo.TargetType target = SoftwareUpdateInfo.TargetType.HOST;
-         BaselineAttribute.BaselineType type = BaselineAttribute.BaselineType.Patch;
-
-         if (mHostPatchRadioButton.Checked)
-         {
-            target = SoftwareUpdateInfo.TargetType.HOST;
-            type = BaselineAttribute.BaselineType.Patch;
-         }
-         else if (mHostExtensionRadioButton.Checked)
-         {
-            target = SoftwareUpdateInfo.TargetType.HOST;
-            type = BaselineAttribute.BaselineType.Extension;
-         }
-         else if (mHostUpgradeRadioButton.Checked)
-         {
-            target = SoftwareUpdateInfo.TargetType.HOST;
-            type = BaselineAttribute.BaselineType.Upgrade;
-         }
-         else if (mVAUpgradeRadioButton.Checked)
-         {
-            target = SoftwareUpdateInfo.TargetType.VA;
-            type = BaselineAttribute.BaselineType.Upgrade;
-         }
-
-         mWizardData.SetBaselineTargetAndType(target, type);
+         BaselineKind selectedKind = GetSelectedKind();
+         if(selectedKind == null)
+         {
+            return;
+         }
+
+         mWizardData.SetBaselineTargetAndType(selectedKind.Target, selectedKind.Type);
 
          // Choosing host extension also marks the baseline as fixed.
          if(mHostExtensionRadioButton.Checked)
@@ -402,6 +478,12 @@
                {
                   mLastCheckedButton.Checked = true;
                }
+               else
+               {
+                  // Nothing was checked before, so go back to that instead of keeping the
+                  // declined kind on screen.
+                  radioButton.Checked = false;
+               }
                mSynchronizingDataAndGUI = false;
             }
          }
@@ -413,26 +495,8 @@
 
       private void UpdateTypeDescription()
       {
-         if (mHostPatchRadioButton.Checked)
-         {
-            mTypeDescriptionLabel.Text = StringResources.NewBaselineWz_BaselineTypePage_HostPatchBaselineDescription;
-         }
-         else if (mVAUpgradeRadioButton.Checked)
-         {
-            mTypeDescriptionLabel.Text = StringResources.NewBaselineWz_BaselineTypePage_VAUpgradeBaselineDescription;
-         }
-         else if (mHostExtensionRadioButton.Checked)
-         {
-            mTypeDescriptionLabel.Text = StringResources.NewBaselineWz_BaselineTypePage_HostExtensionBaselineDescription;
-         }
-         else if (mHostUpgradeRadioButton.Checked)
-         {
-            mTypeDescriptionLabel.Text = StringResources.NewBaselineWz_BaselineTypePage_HostUpgradeBaselineDescription;
-         }
-         else
-         {
-            mTypeDescriptionLabel.Text = "";
-         }
+         BaselineKind selectedKind = GetSelectedKind();
+         mTypeDescriptionLabel.Text = selectedKind != null ? selectedKind.Description : "";
       }
 
       /// <summary>
